Let the screen that opens the "Note to Logistics" form decide up front which note type, note group and note section new notes belong to. Today each of these has to be typed by hand in every row, even when the opening screen already knows them, which is slow and invites inconsistent spellings. When such values are given, a newly started row should receive them along with its time. Anything the user has typed must win, cleared cells must stay cleared, and notes that already carry a time must not be touched. Screens that give no values must see no difference.

The form adds a note_time column and then plain text columns for note, note_type, note_group and note_section. The only thing it fills by itself in the grid is the time: Tv_CellValueChanged looks at note_time in the changed row and, if Functions.NoText says it is empty, writes System.DateTime.Now. The three classification cells stay blank until somebody types into them, and the form has no property through which the opening code could supply them. That is the gap. A screen that opens this form for one particular kind of note has no way to say so, and the user repeats the same three words in each row.

The handler already contains the right notion of a new row. An empty note_time means the row has not been edited before, and after the first change the cell is filled, so the condition holds once per row. I want the classification values to arrive at exactly that moment. So I turn the condition around: if the time is already there, the handler returns; otherwise it stamps the time and then offers the three preset values to their cells.

The values themselves become three string properties on the form, PresetNoteType, PresetNoteGroup and PresetNoteSection, all null to begin with. The calling-log screen creates this form with the parameterless constructor, and that keeps compiling and behaving as it does now, because a null preset is skipped. Properties also fit a form class better than more constructor parameters: a caller may know only the group and not the section, and it can set just what it knows. The DefaultValue attribute is there so that a designer would probably not write out a null assignment for each of them.

One alternative is suggested by the header, which says the current user is saved as an extra value. The presets could travel the same way. I decide against it because, going by that description, such a value is tied to saving and not to a cell, so the user would neither see the type nor be able to change it for one odd note. It would probably also compete with the value of the visible note_type column, and it might be applied when an old row is merely corrected. Writing into the cells keeps everything visible and editable.

The other alternative is to fill a preset whenever its own cell is empty, without looking at the time. That is simpler to read but wrong in use: a user who deliberately clears the note section would see it come back on the next change in that row, and old notes with no group would pick one up as soon as somebody fixed a typo in them. Tying the fill to the empty time avoids both.

Order matters a little inside the handler. Assigning to a cell from code may raise CellValueChanged again; I would have to check that in the grid. By stamping note_time before anything else, a nested call finds the time filled and returns at once, so neither the stamp nor the presets can run twice. If the presets were written first, a nested call would still see an empty time and start the same work again.

Take a caller that sets PresetNoteType to "Delivery" and leaves the other two null. The user types "Gate closed" into the note cell of an empty row at 14:05. Under the present lines the row then holds the note and the time, displayed as 14:05, with note_type blank. Under the new lines it holds the same note and time, and note_type reads "Delivery", while note_group and note_section stay blank because there is nothing to put in them.

Now the same caller, but the user begins the row by typing "Return" into note_type. When the handler runs, that cell should already hold the new value, so FillPreset finds text and leaves it; the row gets its time and keeps "Return". If the user later empties note_type, the time is already there, the handler returns, and the cell stays empty. One case remains: a stored note with no time at all counts as new when it is edited. It already receives the current time today, and with presets given it would also get its blank classification cells filled. I accept that, since it is the form's existing definition of a new row.

The small helper takes the column name, the row and the preset, so the two checks stand once and not three times. It uses string.IsNullOrEmpty for the preset and the same NoText call for the cell that the time stamp relies on. Because the properties are read when a row is started, a caller can change them while the form is open and only later rows are affected. The comment at the subscription gives the reason for its position, and that reason now covers the three classification columns too, so I bring it up to date along with the header.

A test should pin down five things: with no presets, a first edit fills only the time; with all three, a first edit fills all three cells; a value typed first survives; a cleared cell stays cleared on the next change; and a row loaded with a time takes nothing. It is also worth checking by hand that a filled preset is saved with the row. The time goes into the grid through the same indexer, so it probably is.

@@ -2,7 +2,8 @@
  * Defines a data-entry form whose auto-saving grid edits rows of the "notes" table, with "emp_id"
  * as guide field and "note" as main field. InitializeComponent sets the grid and form properties.
  * When the base form raises FormWillBeLoad, the handler adds the columns, the current user as an
- * extra saved value, and a cell-change hook that stamps note_time.
+ * extra saved value, and a cell-change hook that stamps note_time. The opening code may preset
+ * the note type, group and section; the same hook then fills them into each newly started row.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
     public class FrmNotesNollows : FrmAutoSaveGrid
     {
         private System.ComponentModel.IContainer components = null;
+        // Null means no preset: the cell is then left for the user to fill.
+        private string _presetNoteType = null;
+        private string _presetNoteGroup = null;
+        private string _presetNoteSection = null;
 
         #region Auto-generated Code
         protected override void Dispose(bool disposing)
@@ -53,6 +58,32 @@
         }
         #endregion
         
+        #region Presets for new notes
+
+        // Read when a row is started, so a change made while the form is open affects only the
+        // rows started after it.
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string PresetNoteType
+        {
+            get { return _presetNoteType; }
+            set { _presetNoteType = value; }
+        }
+
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string PresetNoteGroup
+        {
+            get { return _presetNoteGroup; }
+            set { _presetNoteGroup = value; }
+        }
+
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string PresetNoteSection
+        {
+            get { return _presetNoteSection; }
+            set { _presetNoteSection = value; }
+        }
+        #endregion Presets for new notes
+
         #region Constructor
         
         public FrmNotesNollows()
@@ -70,6 +101,8 @@
             // than typed.
             DataGrid.AddDateColumn("note_time", "Time", 100, true, "HH:mm").CellStyle.Selectable = TenTec.Windows.iGridLib.iGBool.False;
             DataGrid.AddTextColumn("note", "Note", 125, false);
+            // Type, group and section may be filled from the presets, but stay open to typing so
+            // that a single note can differ.
             DataGrid.AddTextColumn("note_type", "Note Type", 125, false);
             DataGrid.AddTextColumn("note_group", "Note Group", 125, false);
             DataGrid.AddTextColumn("note_section", "Note Section", 125, false);
@@ -77,15 +110,28 @@
             DataGrid.AddTextColumn("original_author", "Original Author", 125, false);
             DataGrid.AddDateColumn("date_", "Date of Entry", 100, false, DatabaseProperties.ShortDateFormat);
             // Subscribed after the columns exist, because the handler indexes the "note_time"
-            // column.
+            // column and, where presets are given, the type, group and section columns.
             DataGrid.CellValueChanged += new Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventHandler(Tv_CellValueChanged);
         }
         
         private void Tv_CellValueChanged(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid c, Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e)
         {
-            // Only an empty time is filled, so a row keeps the time of its first edit; typing a
-            // note into a new row stamps the current time once.
-            if (Dalratra.Classes.Functions.NoText(DataGrid["note_time", e.RowIndex])) DataGrid["note_time", e.RowIndex] = System.DateTime.Now;
+            // An empty time marks a new row, so a row keeps the time of its first edit, and a
+            // preset the user clears later does not come back.
+            if (!Dalratra.Classes.Functions.NoText(DataGrid["note_time", e.RowIndex])) return;
+            // The time goes first: should these assignments raise the event again, the nested
+            // call finds it filled and stops.
+            DataGrid["note_time", e.RowIndex] = System.DateTime.Now;
+            FillPreset("note_type", e.RowIndex, _presetNoteType);
+            FillPreset("note_group", e.RowIndex, _presetNoteGroup);
+            FillPreset("note_section", e.RowIndex, _presetNoteSection);
+        }
+
+        private void FillPreset(string column, int rowIndex, string preset)
+        {
+            if (string.IsNullOrEmpty(preset)) return;
+            // What the user has already typed wins over the preset.
+            if (Dalratra.Classes.Functions.NoText(DataGrid[column, rowIndex])) DataGrid[column, rowIndex] = preset;
         }
     }
 }
